Deleting a comment is meant to return quietly when the comment does not exist. That only holds while nothing else touches the row. If two requests delete the same comment at about the same time, the loser can fail in two ways. It can fail between the existence check and the fetch, or when its delete finds no row to remove. Either way it surfaces an exception to the web method instead of simply succeeding. The comment is gone, which is what the caller wanted. Such a race should end quietly, while genuine conflicts on a row that still exists should still be reported.

DeleteComment builds a query for the comment with the given id and then uses it twice. First it calls Count to decide whether to return early. Then it calls First to fetch the entity it hands to DeleteOnSubmit. Because the query is deferred, these are two separate round trips. The existing comment even says that Count and First each run a separate query. The null check on queryResults never fires, because a LINQ query expression never yields null. The only real guard is the count.

That split opens a window. Suppose another request deletes the comment after Count has returned 1 but before First runs. First then finds an empty sequence and throws InvalidOperationException, even though the method promises that an unknown id returns quietly. There is a second, wider window after the entity is loaded. LINQ to SQL issues the DELETE with its concurrency checks in SubmitChanges. When the statement affects no rows because the row is already gone, it throws ChangeConflictException. In both cases the caller, probably the My comments web method passing a parsed comment id, sees an error for an operation whose intended effect has already happened.

For the first window I want a single query. FirstOrDefault loads the comment or gives null in one round trip, so there is no gap between checking and fetching. A null result takes the same quiet early return as before. This also drops the dead null test and, when the comment exists, one query per call.

For the second window I catch ChangeConflictException around SubmitChanges. I swallow it only when every entry in the context's ChangeConflicts is an ObjectChangeConflict whose IsDeleted is true, meaning the row vanished underneath us. Anything else is rethrown unchanged: a conflict where the row still exists but its checked columns differ, or an empty conflict list. Deletion of an already-deleted row is the one case that matches what the caller asked for. A real edit collision is something the caller should still hear about. I put that test in a small private static helper at the end of the class so the catch block stays readable. It takes a DbLinqClassesDataContext, so I do not have to assume anything about the generated context's base class. ChangeConflictException and ObjectChangeConflict live in System.Data.Linq, so that namespace needs an import. LINQ to SQL is already what the file is built on.

I considered retrying the delete, and I considered calling ResolveAll and submitting again. Both are heavier than needed. After a conflict the context is thrown away anyway, and there is nothing left to delete. Returning is the correct end state. I am leaving DeleteComments alone. It only marks entities for deletion, and the submit happens in the caller's context, probably in PhotoManager. Any conflict handling there belongs to that caller.

Here are two concrete runs. First, take an id that matches no row. The old code counts 0 and returns. The new code gets null from FirstOrDefault and returns, so the behaviour is the same with one query instead of one. Second, take an id that exists, where a parallel request removes the row right after this one loads it. The old code calls SubmitChanges, the DELETE affects 0 rows, and ChangeConflictException propagates. The new code catches it, finds a single conflict with IsDeleted true, and returns normally. If the parallel request instead deleted the row between the old Count and First, the old code threw "Sequence contains no elements". The new code never reaches that state.

The class header comment describes how deletions behave, so I extend it to say that a comment removed concurrently counts as deleted. Nothing else in the file changes. GetComments, AddComment and GetCommentOwner keep their results and exceptions, and the public signature of DeleteComment is untouched.

A test should delete the same comment twice and expect the second call to complete without throwing. Ideally it should also load a comment in one context, delete it through another, and then submit the first context's delete to exercise the conflict path. A further test should confirm that a conflict on a row that still exists is still rethrown.

@@ -3,11 +3,13 @@
  * instance. Most methods open their own data context. The GetComments and DeleteComments overloads
  * that take a context let a caller load comments and mark them for deletion in that one context
  * before submitting. Adding a comment also records an action through ActionManager once the insert
- * has been saved.
+ * has been saved. Deleting a single comment that another request removed at the same time is
+ * treated as a successful delete; other change conflicts are still thrown.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Data.Linq;
 using OpenPhotoAlbum.DbAccess;
 
 namespace OpenPhotoAlbum.BusinessLogics
@@ -80,17 +82,30 @@
         public void DeleteComment(Guid commentId)
         {
             DbLinqClassesDataContext dc = new DbLinqClassesDataContext();
-            IQueryable<Comment> queryResults = from c in dc.Comments
-                                               where c.CommentId.Equals(commentId)
-                                               select c;
-            // An unknown id returns quietly; Count and First each run a separate query.
-            if (queryResults == null || queryResults.Count() == 0)
+            // A single query loads the comment, so it cannot disappear between a check and a
+            // fetch; an unknown id returns quietly.
+            Comment comment = (from c in dc.Comments
+                               where c.CommentId.Equals(commentId)
+                               select c).FirstOrDefault();
+            if (comment == null)
             {
                 return;
             }
 
-            dc.Comments.DeleteOnSubmit(queryResults.First());
-            dc.SubmitChanges();
+            dc.Comments.DeleteOnSubmit(comment);
+            try
+            {
+                dc.SubmitChanges();
+            }
+            catch (ChangeConflictException)
+            {
+                // The comment was removed by someone else after it was loaded, which is the
+                // outcome the caller asked for; any other conflict is still reported.
+                if (!AllConflictsAreDeletedRows(dc))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -102,5 +117,25 @@
         {
             context.Comments.DeleteAllOnSubmit(comments);
         }
+
+        /// <summary>
+        /// True when every conflict from the last SubmitChanges on the context is a row that has
+        /// already been deleted from the database.
+        /// </summary>
+        private static bool AllConflictsAreDeletedRows(DbLinqClassesDataContext context)
+        {
+            if (context.ChangeConflicts.Count == 0)
+            {
+                return false;
+            }
+            foreach (ObjectChangeConflict conflict in context.ChangeConflicts)
+            {
+                if (!conflict.IsDeleted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
